The inspector's smooth time and color duration are only remembered once Awake has run, yet Unity delays Awake for a cube that sits on an inactive object. Starting a default-length color change on such a cube gives it a duration of zero. Starting or stopping a target there overwrites the configured smooth time, and that wrong value is then kept as the fallback for the cube's whole life. Cubes prepared before activation should honor their inspector settings just as active ones do. Cubes that are already awake must behave as they do now.

The component keeps two timing fallbacks, `targetSmoothTimeOriginal` and `colorDurationOriginal`, and both are filled only in `Awake`. Everything that relies on them assumes `Awake` has already run. Unity does not guarantee that: a component on an inactive object can be fetched and its public methods called long before its `Awake`, which comes only on activation. Preparing a cube while it is hidden and then showing it is an ordinary thing to do, so I want those calls to be safe.

There are two separate faults in that window. The first is reading too early. `StartColor(Color)` passes `colorDurationOriginal`, which has no initializer and is therefore 0 until `Awake`. `StopTarget` reads `targetSmoothTimeOriginal`, which does have an initializer of 0.02, so it yields a plausible number that need not be the one set in the inspector.

The second fault is worse because it lasts. The start methods write into the very fields that `Awake` later copies. `StartColor(Color, float)` stores its argument in `colorDuration`, and both `StartTarget` overloads store theirs in `targetSmoothTime`. When `Awake` finally runs, it takes the caller's one-off value for the inspector's setting, and each later fallback returns that value.

Take a cube whose inspector has a color duration of 2, and call `StartColor(Color.red)` while it is inactive. Under the present lines the two-parameter overload receives 0 and writes 0 into `colorDuration`. On activation `Awake` copies that 0 into `colorDurationOriginal`, so every later `StartColor` with only a color also gets 0. Under the new lines the 2 is captured first, the call receives 2, and `Awake` leaves the captured 2 alone.

For the target channel, take an inspector smooth time of 0.1 and call `StopTarget` before activation. Today that puts 0.02 into `targetSmoothTime`, and `Awake` then records 0.02 as the original, so the 0.1 is lost. If the first call is `StartTarget` with a smooth time of 0.5, the recorded original becomes 0.5 instead. With the new lines 0.1 is recorded before either write, so `StopTarget` restores 0.1 in both cases, before and after activation.

The cure is to take the timing snapshot once, at whichever comes first: `Awake`, or the first call that would read a fallback or overwrite its source. I put that in a small private method, `CaptureTimings`, guarded by a flag. Giving `colorDurationOriginal` an initializer like the one on its smooth time counterpart would be shorter, but it would only swap 0 for another number unrelated to the inspector, and it would do nothing about `Awake` copying an overwritten field. Testing the stored value for 0 is no better, since a duration of 0 could be a deliberate setting. The flag states exactly what I need to know.

Placement matters in the color pair. The two-parameter overload has to capture before it assigns `colorDuration`, but that alone does not help the one-parameter overload, because its argument `colorDurationOriginal` is evaluated before the inner method starts. So the short overload captures as well, ahead of the read. The second capture then returns at once. In the target methods the capture only has to precede the assignment to `targetSmoothTime`, or in `StopTarget` the read of the original.

I deliberately leave `scaleOriginal` in `Awake`, taken unconditionally. Code that prepares a hidden cube may well set its size before showing it, and today the scale present at activation is the one that counts. Freezing the scale at the first color or target call would change that result for no gain here. None of the methods I touch writes the local scale, so the overwriting problem does not arise for it through them.

For a cube that is already awake, the flag is set and each added call does nothing, so results stay as they are. One limit remains: the fields are internal, and `PlaceValueCube` holds this component in an internal field, so code in the assembly can write `colorDuration` or `targetSmoothTime` directly. A direct write made before the first call is still treated as the configured value, as it is now. One made between an early call and `Awake` no longer becomes the fallback; whether anything depends on that still has to be checked, though I think it unlikely. The comments that name `Awake` as the only moment of capture also need correcting.

A test should create an inactive object with known timings, say 2 and 0.1, and call `StartColor` with a color alone, expecting a `colorDuration` of 2. It should then pass explicit values such as 0.5 to `StartColor` and to each `StartTarget` overload, activate the object, and check that the short `StartColor` gives 2 and `StopTarget` gives 0.1. A further case should change the local scale between an early call and activation and expect `scaleOriginal` to hold the later scale. The same timing checks on an active object pin down that nothing moves there.

@@ -2,9 +2,10 @@
  * Holds animation requests for a cube on three independent channels: moving toward a target,
  * changing color and a punch scale. Each Start method raises the channel's flag and stores its
  * parameters. Each Stop method lowers the flag and resets the channel's progress. The fields are
- * internal so that other code in the assembly can read and advance them. Awake snapshots the
- * inspector's smooth time, color duration and local scale so that later calls can fall back to
- * them.
+ * internal so that other code in the assembly can read and advance them. The inspector's smooth
+ * time and color duration are snapshotted once, in Awake or in the first call that would read
+ * the snapshot or overwrite them, whichever comes first, so that later calls can fall back to
+ * them. The local scale is snapshotted in Awake.
  */
 namespace TalreLin.School.Core.Tools.PlaceValueCube.Entity
 {
@@ -14,7 +15,8 @@
     public class PlaceValueEntityAnimation : MonoBehaviour
     {
         /// <summary>
-        /// Replaced in Awake by the inspector value of targetSmoothTime; StopTarget restores from
+        /// Replaced by the inspector value of targetSmoothTime in CaptureTimings, which runs in
+        /// Awake or in an earlier call on a cube that is not awake yet; StopTarget restores from
         /// it.
         /// </summary>
         internal float targetSmoothTimeOriginal = 0.02f;
@@ -84,11 +86,34 @@
 
         internal float colorDurationOriginal;
 
+        /// <summary>
+        /// True once targetSmoothTimeOriginal and colorDurationOriginal hold the inspector values.
+        /// </summary>
+        private bool timingsCaptured;
+
         private void Awake()
         {
+            // Always read here, so that a scale given to the cube before its activation counts.
             scaleOriginal = transform.localScale;
+            CaptureTimings();
+        }
+
+        /// <summary>
+        /// Remembers the inspector's smooth time and color duration, once. Unity delays Awake while
+        /// the object is inactive, but the Start and Stop methods can be called before that. Each
+        /// method that reads one of the originals, or overwrites the field it is taken from, calls
+        /// this first.
+        /// </summary>
+        private void CaptureTimings()
+        {
+            if (timingsCaptured)
+            {
+                return;
+            }
+
             targetSmoothTimeOriginal = targetSmoothTime;
             colorDurationOriginal = colorDuration;
+            timingsCaptured = true;
         }
 
         /// <summary>
@@ -129,6 +154,9 @@
         {
             targetting = true;
             this.target = target;
+
+            // Before targetSmoothTime is overwritten below.
+            CaptureTimings();
             targetDelay = delay;
             targetSmoothTime = smoothTime;
             targetAutoStop = autoStop;
@@ -146,6 +174,9 @@
             targetting = true;
             targetRelative = true;
             targetSpace = coordinateSpace;
+
+            // Before targetSmoothTime is overwritten below.
+            CaptureTimings();
             targetDelay = delay;
             targetSmoothTime = smoothTime;
             targetAutoStop = autoStop;
@@ -157,6 +188,9 @@
         /// </summary>
         public void StopTarget()
         {
+            // Without this, a cube that is not awake yet would lose its inspector smooth time.
+            CaptureTimings();
+
             targetting = false;
             targetRelative = false;
             targetSpace = null;
@@ -166,13 +200,18 @@
         //Coloring
         public void StartColor(Color color)
         {
-            // Uses the duration captured in Awake, not a duration set by an earlier StartColor
-            // call.
+            // Uses the duration from the inspector, not a duration set by an earlier StartColor
+            // call. The capture has to come first, because the argument is read before the other
+            // overload runs.
+            CaptureTimings();
             StartColor(color, colorDurationOriginal);
         }
 
         public void StartColor(Color color, float colorDuration)
         {
+            // Before the colorDuration field is overwritten below.
+            CaptureTimings();
+
             this.color = color;
             this.colorDuration = colorDuration;
             coloring = true;
